When a time chart area points at a time chart, result area or label record that is gone, nothing says so. The lookup quietly gives null, and a deep copy of an area with a missing label dies on a bare null reference. Clearing an area's label also deletes the label record without a trace. Please make these broken links and label deletions visible in the application's trace output, naming the area and the record id, without flooding it on repeated access. The failed copy should raise an InvalidOperationException that names both ids. Lookup results and deletion behaviour stay as they are.

A time chart area holds three links to other records, TimeChartId, ResultAreaId and LabelDataId, and each is resolved by a FindById call on the matching table. Whatever comes back is stored in the cache field and returned. When the id is set but the record is gone, the result is null, which is the same answer an area with no link at all would give. Whoever is looking at a chart with a missing label or result area cannot tell a broken link from an empty one.

The null itself has to stay. The comment beside the database check says that some systems expect a null record rather than an exception from the lookup, so throwing there would break an arrangement the code states openly. What is missing is a side channel: the lookup keeps returning null, and the fact that a valid id led nowhere is written somewhere a maintainer can read it.

The deep copy is a different case, because it already fails. CopyDeepHelper checks that LabelDataId is valid, fetches LabelDataRecord and calls CopyDeep on it straight away. If the label does not exist, that call is made on null and the caller gets a NullReferenceException that says nothing about the area or the label. I want that to be an InvalidOperationException carrying both ids. It is still an exception at the same point, before the copy's LabelDataId is assigned, only one that explains itself.

I do consider letting the copy go through without a label when the label is missing. That would turn a failure into a silent loss, which is the opposite of the aim here, and it would change what a copy means. Keeping the old id on the copy is no better: the existing comment says the copy takes the id of the copied label and not the original's, so the result would be a second broken link.

The third silent spot is the LabelDataId setter. Given an invalid id, it loads the old label, clears the column and then deletes the label record. Destroying another record is a large effect for a property assignment, and afterwards the column no longer says which label was there. I read the old id before the column is cleared and write an informational message just before DeleteRecord runs. Placing it before the call means the message is there even if the deletion itself throws, which is why it says "deleting" and not "deleted".

For that message I take the id from LabelDataId and not from the RecordId of the loaded label. The loaded label may come from a cache, and if its row has already been removed, reading a column from it could probably throw. Logging must not introduce a failure of its own. The area's own ids are safe by comparison, since the same row is being read and written at that moment anyway.

For output I use the static Trace class from System.Diagnostics. A named TraceSource would allow separate filtering, but it needs its own listener setup before its messages go where the rest of the trace goes. With Trace, any listener the application has already attached receives these messages with no further configuration. Broken links are warnings, because the data is wrong; the label deletion is information, because it is intended behaviour that merely deserves a record.

Volume is the main risk. A failed lookup leaves the cached record null, so the next access most likely searches again, and a form that repaints could produce the same warning many times. I therefore remember, per field, the last id reported as missing and skip it when it comes round again. The existing cache id fields look tempting for this, but they serve the lookup, and tying the reporting to them would make it depend on exactly when each one is assigned. A small Hashtable keyed by field name, created only on the first miss, keeps the two concerns apart and costs healthy records nothing more than a null reference.

The three lookups share one private helper, so the wording and the repeat rule cannot drift apart. It first leaves out ids that IsValidId rejects, because an area without a result area is ordinary and must stay quiet. The memory belongs to the record object, so two objects over the same row each report once; I accept that, since a static memory would grow for the life of the process and hide the same problem in a project opened later.

Take an area A whose TimeChartId is T, where no time chart T exists. Today, reading TimeChart returns null and leaves no sign. With the new behaviour it still returns null, and the first read writes a warning naming A, TimeChartId and T; a second read on the same object writes nothing. If TimeChartId then changes to another missing id U, one further warning names U. If it is emptied instead, nothing is written at all.

Now take the same area with LabelDataId set to L. If L is missing, a deep copy today ends in a NullReferenceException; afterwards it ends in an InvalidOperationException whose message contains A and L, with the lookup's warning in the trace unless that object has already reported L. If L exists and LabelDataId is set to Guid.Empty, the column becomes DBNull and the label is deleted exactly as now, with one informational message naming A and L ahead of the deletion.

Tests should attach a listener to Trace and pin those cases: one warning for repeated reads of a missing link, a fresh one when the missing id changes, silence for an unset link and for a link that resolves, and the exception type and ids for the failed copy. A further test should check that clearing a label still removes it. Any code that catches NullReferenceException around a deep copy would need a look, though I think that is unlikely. Callers of the static GetWeekdayName, such as the record editor form, are not touched by any of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Dalriza.Record;
 
@@ -263,6 +264,14 @@
          if (DataRecord.IsValidId(LabelDataId))
          {
             DataRecord referencedRecord = LabelDataRecord;
+            if (referencedRecord == null)
+            {
+               // There is no label to copy, and keeping the old id would only give the copy a
+               // broken link of its own.
+               throw new InvalidOperationException(string.Format(
+                  "Time chart area {0} cannot be copied: LabelDataId refers to record {1}, which was not found.",
+                  TimeChartAreaId, LabelDataId));
+            }
             DataRecord copiedReferencedRecord = referencedRecord.CopyDeep(replacements);
             // The copy takes the id of the copied label, not the original's.
             copy.LabelDataId = (System.Guid) copiedReferencedRecord.RecordId;
@@ -593,9 +602,15 @@
 			// The old label is loaded before the id is cleared, since afterwards the lookup could
 			// no longer find it.
 			DataRecord cache = LoadLabelData();
+			// Kept for the trace message, since the column no longer holds it after the clear.
+			System.Guid oldLabelDataId = LabelDataId;
 			this[8] = DBNull.Value;
 			if (cache != null)
 			{
+				// Traced before the delete, so the message is there even if the delete fails.
+				Trace.TraceInformation(
+					"Time chart area {0}: LabelDataId was cleared, deleting label record {1}.",
+					TimeChartAreaId, oldLabelDataId);
 				// Clearing the link deletes the label record, so a label belongs to one area and
 				// goes with it.
 				cache.DeleteRecord(false, true);
@@ -628,6 +643,43 @@
    #region RelatedObject Lookups
 
    /// <summary>
+   /// Last id reported as missing for each link field, keyed by field name.
+   /// Stays null until a lookup fails.
+   /// </summary>
+   Hashtable _MissingRecordIds = null;
+
+   /// <summary>
+   /// Traces a warning about a link whose id is set but whose record was not found.
+   /// </summary>
+   /// <param name="fieldName">Name of the field that holds the link.</param>
+   /// <param name="id">Id that was looked up without success.</param>
+   private void TraceMissingRecord(string fieldName, System.Guid id)
+   {
+      // An empty link is ordinary and not worth a message.
+      if (!DataRecord.IsValidId(id))
+      {
+         return;
+      }
+
+      if (_MissingRecordIds == null)
+      {
+         _MissingRecordIds = new Hashtable();
+      }
+
+      // A failed lookup can be repeated on every access, so the same id is not reported twice
+      // in a row for a field.
+      if (id.Equals(_MissingRecordIds[fieldName]))
+      {
+         return;
+      }
+      _MissingRecordIds[fieldName] = id;
+
+      Trace.TraceWarning(
+         "Time chart area {0}: {1} refers to record {2}, which was not found.",
+         TimeChartAreaId, fieldName, id);
+   }
+
+   /// <summary>
    /// TimeChart Related object lookup cache
    /// </summary>
    TimeChart _TimeChartCache = null;
@@ -661,6 +713,10 @@
       if (database != null) // some systems expect null record rather than exception from the lookup
       {
          _TimeChartCache = database.TimeCharts.FindById(id);
+         if (_TimeChartCache == null)
+         {
+            TraceMissingRecord("TimeChartId", (System.Guid)id);
+         }
          _TimeChartCacheV = id;
       }
       return _TimeChartCache;
@@ -706,6 +762,10 @@
       if (database != null) // some systems expect null record rather than exception from the lookup
       {
          _ResultAreaCache = database.ResultAreas.FindById(id);
+         if (_ResultAreaCache == null)
+         {
+            TraceMissingRecord("ResultAreaId", (System.Guid)id);
+         }
          _ResultAreaCacheV = id;
       }
       return _ResultAreaCache;
@@ -751,6 +811,10 @@
       if (database != null) // some systems expect null record rather than exception from the lookup
       {
          _LabelDataCache = database.LabelData.FindById(id);
+         if (_LabelDataCache == null)
+         {
+            TraceMissingRecord("LabelDataId", (System.Guid)id);
+         }
          _LabelDataCacheV = id;
       }
       return _LabelDataCache;
